The demo derives the editor project folder from the source path recorded at compile time. When the build is moved, run from another checkout or compiled with path mapping, that path points to a folder that does not exist. The demo then carries on with a bad project path and fails later in confusing ways. It should find the real folder, or stop at once with a clear message.

Today `EditorProjectPath` takes the `[CallerFilePath]` value, strips two directory levels and appends "RaldaVioEditor". `Run` calls it with no argument, so the file path is whatever the compiler baked in for this source file. It never checks that the result exists. That is fine when the demo runs from the tree it was built in. But the baked-in path is only a compile-time fact. A deterministic build that maps source roots gives something like "/_/example/WindowDemo.cs", which turns into "/_/RaldaVioEditor". A binary copied to another machine carries the old machine's path. In both cases `AssetDatabase.ProjectPath` gets a folder that is not there. Every later step that loads editor assets probably fails with an error that says nothing about the real cause.

The fix keeps the compile-time path as the first choice, so existing runs give exactly the same value. Only when there is no candidate or `Directory.Exists` says no does it look elsewhere. The layout the comment describes has the example folder and "RaldaVioEditor" side by side under a common root. So a natural fallback walks upward from a starting directory and checks each level for a "RaldaVioEditor" child. I try the working directory first, since the demo is usually started from inside the checkout. Then I try `AppContext.BaseDirectory`, which covers running the built program from its output folder inside the tree. I considered simply throwing when the folder is missing. But the upward search costs little and turns the common moved-build case into a working run. If both searches fail, I throw `DirectoryNotFoundException` with the path I tried, so the failure happens at startup and names the problem.

As an example, take a file path of "/repo/example/WindowDemo.cs" with "/repo/RaldaVioEditor" present. The old and new code both return "/repo/RaldaVioEditor". Now take a path-mapped "/_/example/WindowDemo.cs" with the working directory "/work/checkout/example". The old code returns "/_/RaldaVioEditor". The new code finds that this folder does not exist, checks "/work/checkout/example/RaldaVioEditor", then "/work/checkout/RaldaVioEditor", and returns the latter.

There are edge cases around the path itself. An empty file argument, or a path too shallow to have a grandparent, can make `Path.GetDirectoryName` yield null, and `Path.Combine` would then throw. So I compute the candidate only when there is a parent and go straight to the search otherwise. The upward walk stops when `DirectoryInfo.Parent` becomes null at the filesystem root, so it always ends. The public signature stays the same, and the call in `Run` needs no change. The summary comment needs updating to describe the fallback. The existing example comment about "/repo" stays true for the first branch.

A test should pin down three things. An existing compile-time folder is returned unchanged. A nonexistent one falls back to a folder found above the working directory. When nothing is found, the exception is raised instead of a bogus path being returned.

@@ -33,12 +33,24 @@
         }
     }
 
-    /// <summary>The Unity project folder of the editor code, next to this file's folder.</summary>
+    /// <summary>
+    /// The Unity project folder of the editor code, next to this file's folder. When the source
+    /// path recorded at compile time does not lead to it, the folder is looked up above the
+    /// working directory and then above the program's base directory.
+    /// </summary>
     public static string EditorProjectPath([CallerFilePath] string file = "")
     {
         // For example, if the caller's file is /repo/example/WindowDemo.cs, the two
         // GetDirectoryName calls give /repo, and the result is /repo/RaldaVioEditor.
-        return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), "RaldaVioEditor");
+        var parent = string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(Path.GetDirectoryName(file));
+        var next = string.IsNullOrEmpty(parent) ? null : Path.Combine(parent, "RaldaVioEditor");
+        if (next != null && Directory.Exists(next))
+            return next;
+        var found = FindUpwards(Directory.GetCurrentDirectory(), "RaldaVioEditor")
+            ?? FindUpwards(AppContext.BaseDirectory, "RaldaVioEditor");
+        if (found == null)
+            throw new DirectoryNotFoundException($"RaldaVioEditor not found at '{next}' nor above the working or program directory");
+        return found;
     }
 
     private static void ItemWindow()
@@ -162,6 +174,18 @@
             EditorApplication.update?.Invoke();
     }
 
+    /// <summary>The first folder named <paramref name="folder"/> in start or one of its parents, or null.</summary>
+    private static string FindUpwards(string start, string folder)
+    {
+        for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            var candidate = Path.Combine(dir.FullName, folder);
+            if (Directory.Exists(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
     private static string Name(VisualElement item) => item.Q<Label>("item-name").text;
 
     /// <summary>
